Levelling up always resets Experience to zero. Any experience beyond the threshold of the level being left is thrown away, so a large reward near the end of a level is mostly wasted. Designers want an inspector option that carries the surplus into the next level instead. With the option on, a big enough gain should chain level-ups, one per physics step. With it off, the current reset-to-zero behaviour stays. While a carried surplus waits for its level-up, the experience bar and percent text should show at most 100% instead of overflowing.

At present FixedUpdate picks the band for the current Level. When Experience reaches Level times that band's rate, it starts levelup. levelup raises Level, rebuilds stats and then sets Experience to 0 without condition. Whatever lay above the threshold is lost. For example, at Level 4 the threshold is 4 * 10 = 40. With Experience at 70, the player ends at Level 5 with 0, and the 30 extra points vanish.

To keep that surplus, levelup must know the threshold that was just crossed. I could recompute it inside levelup from Level, but that would mean copying the whole band chain into a second method, where it could drift from FixedUpdate. I could also read ReqExp. That field only holds the threshold from the previous physics step, though, and it starts at 999999, so right after loading it would be wrong. The simplest choice is to have each call site in FixedUpdate pass the exact expression it just compared against: Level * 10, Level * 20, and so on up to Level * 500. levelup takes it as a parameter named spent. This way the threshold is defined in one place per band, as it is today.

The behaviour sits behind a public bool on the component, default false. Today's rule is that a level-up always starts the new level at zero. I don't want every existing scene to change silently, so designers opt in from the inspector. When the flag is set and Experience is greater than spent, levelup stores Experience - spent. In every other case it stores 0 as before, so the equal case and any odd case where Experience is already below spent also give 0. Experience can never go negative.

Carrying experience means the surplus can already reach the new level's threshold. levelup still changes Level and Experience before its first yield, so the next FixedUpdate sees the new level with the carried amount. If that is enough, it starts another level-up. The existing comment in levelup says the next step "does not level up again", which is no longer true with the option on, so I rewrite it. Chaining happens one level per physics step. Because of that, the Level % 10 check that clears boss_list still sees every multiple of ten, and SetStats, Hp and Pp are rebuilt at each intermediate level.

Here is a worked case with the option on. At Level 9 the band rate is 20, so the threshold is 180. Experience 500 gives Level 10 with 320. The next step uses the 10–20 band with threshold 10 * 30 = 300, so it levels again with spent 300 and ends at Level 11 with 20. Under the current code the same gain stops at Level 10 with 0. At Level 0 the threshold is 0, so the whole amount carries. Experience 15 becomes Level 1 with 15, then Level 2 with 5, since Level 1 needs 10 and Level 2 needs 20.

The display needs a small change. In FixedUpdate, ReqExp is assigned after the levelup call in the same band. Level has already been incremented by then, so for one step ReqExp is the new Level times the old band's rate. In the example above, after 9 → 10 it holds 10 * 20 = 200 while Experience is 320. Update would then show 160% and a fill amount of 1.6. Before this change Experience was 0 at that moment, so the mismatch never showed. In Update I compute the integer percentage once, cap it at 100, and use it for both the bar and the text. This also caps the brief window that already exists between an experience gain and the next FixedUpdate, which the task accepts. Below 100 the result is unchanged: Experience 30 with ReqExp 100 still shows %30 and a fill of 0.30.

There are a few edge cases. A level-up from 69 to 70 with the option on keeps the surplus. FixedUpdate has no band at 70 and Update only prints MAX LEVEL there, so the leftover number just sits in Experience, as experience gained at the cap already does. The saved data probably just copies Experience and Hp back and forth through the save code, so a carried surplus is saved and restored as ordinary Experience. No stored format changes.

Chained level-ups each play the level sound, append "+LVL " to the mind text and scale up the levelingeffect object for 5 seconds. The first expiry hides the effect even if a later level-up started it again. That matches how overlapping warn and mind calls already behave, so I leave it alone.

levelup is private, and its only callers are the eight FixedUpdate bands, so changing its signature affects nothing outside this class. The band comparisons, the ReqExp assignments and their order stay as they are. Only the argument passed to levelup is new. I also extend the first band's comment to say why the threshold is passed.

A test should pin down a few things. With the flag off, Level 4 and Experience 70 must still end at Level 5 with 0. With the flag on, the same input ends with 30. Level 9 and Experience 500 should reach Level 11 with 20 after two physics steps. An exact hit, such as 40 at Level 4, should give 0 either way. The percent text must never exceed %100 while a chained level-up is pending.

@@ -46,6 +46,12 @@
 	public int acc_pp_regen;
 	public int Experience;
 	/// <summary>
+	/// When set, experience above the threshold of the level being left carries into the next
+	/// level on a level-up instead of being reset to zero; a large gain can then chain several
+	/// level-ups, one per physics step. Off keeps the reset to zero.
+	/// </summary>
+	public bool KeepSurplusExp = false;
+	/// <summary>
 	/// Experience needed for the current level, reset by FixedUpdate on every physics step; it is
 	/// also the divisor for the experience bar and percent text.
 	/// </summary>
@@ -305,8 +311,14 @@
 			// At level 70 and above FixedUpdate no longer changes ReqExp and the bar stays where
 			// it was.
 			if (Level < 70) {
-				exbr.fillAmount = (Experience * 100 / ReqExp) * 0.01f;
-				ExpText.text = "%" + Experience * 100 / ReqExp;
+				// Carried experience can stand above ReqExp until FixedUpdate finishes the next
+				// level-up, so the shown percentage stops at 100.
+				int expPerc = Experience * 100 / ReqExp;
+				if (expPerc > 100) {
+					expPerc = 100;
+				}
+				exbr.fillAmount = expPerc * 0.01f;
+				ExpText.text = "%" + expPerc;
 			} else {
 				ExpText.text = " MAX LEVEL ";
 			}
@@ -651,12 +663,17 @@
 
 	}
 
-	private IEnumerator levelup(){
+	/// <summary>
+	/// spent is the threshold of the level being left; with KeepSurplusExp the experience above it
+	/// carries into the new level instead of being discarded.
+	/// </summary>
+	private IEnumerator levelup(int spent){
 		etc_source.clip = Resources.Load<AudioClip> ("sound_level");
 		etc_source.Play();
 		mind ("+LVL ");
 		// Level and Experience change before the first yield, so the next FixedUpdate sees the new
-		// level with zero experience and does not level up again.
+		// level with only the carried surplus, or zero, and levels up again only if that surplus
+		// already reaches the new threshold.
 		Level ++;
 		// The inventory check runs before SetStats, so stats are rebuilt after it at the new
 		// level.
@@ -664,7 +681,11 @@
 		SetStats ();
 		Hp = MaxHp;
 		Pp = MaxPp;
-		Experience = 0;
+		if (KeepSurplusExp && Experience > spent) {
+			Experience = Experience - spent;
+		} else {
+			Experience = 0;
+		}
 		if (Level % 10 == 0) {
 			for (int b = 0; b < 10; b++) {
 				boss_list [b] = 0;
@@ -682,58 +703,59 @@
 		if (Level >= 0 && Level < 5) {
 
 			// Each band multiplies Level by its own rate: level 12 needs 12*30 = 360. At level 0
-			// the threshold is 0, so a level-up starts at once.
+			// the threshold is 0, so a level-up starts at once. The threshold just reached is
+			// passed on so levelup can carry any surplus.
 			if (Experience >= (Level * 10)) {
-				StartCoroutine (levelup ());
+				StartCoroutine (levelup (Level * 10));
 			}
 			ReqExp = Level * 10;
 
 		} else if (Level >= 5 && Level < 10) {
 
 			if (Experience >= (Level * 20)) {
-				StartCoroutine (levelup ());
+				StartCoroutine (levelup (Level * 20));
 			}
 			ReqExp = Level * 20;
 
 		} else if (Level >= 10 && Level < 20) {
 
 			if (Experience >= (Level * 30)) {
-				StartCoroutine (levelup ());
+				StartCoroutine (levelup (Level * 30));
 			}
 			ReqExp = Level * 30;
 
 		}  else if (Level >= 20 && Level < 30) {
 
 			if (Experience >= (Level * 50)) {
-				StartCoroutine (levelup ());
+				StartCoroutine (levelup (Level * 50));
 			}
 			ReqExp = Level * 50;
 
 		} else if (Level >= 30 && Level < 40) {
 
 			if (Experience >= (Level * 75)) {
-				StartCoroutine (levelup ());
+				StartCoroutine (levelup (Level * 75));
 			}
 			ReqExp = Level * 75;
 
 		} else if (Level >= 40 && Level < 50) {
 
 			if (Experience >= (Level * 125)) {
-				StartCoroutine (levelup ());
+				StartCoroutine (levelup (Level * 125));
 			}
 			ReqExp = Level * 125;
 
 		} else if (Level >= 50 && Level < 60) {
 
 			if (Experience >= (Level * 250)) {
-				StartCoroutine (levelup ());
+				StartCoroutine (levelup (Level * 250));
 			}
 			ReqExp = Level * 250;
 
 		} else if (Level >= 60 && Level < 70) {
 
 			if (Experience >= (Level * 500)) {
-				StartCoroutine (levelup ());
+				StartCoroutine (levelup (Level * 500));
 			}
 			ReqExp = Level * 500;
 
